The HTTP status endpoint can only ever report the print spooler, because the service name is fixed inside the class. Anyone who wants to watch a different Windows service with the same small listener has to change the code. The monitored service should be choosable when the server is created, with the spooler kept as the default so existing setups behave exactly as before. A wrong name then becomes a realistic mistake, so such a request should get a proper error response instead of being left open with no answer.

Right now every request ends in `GetSpoolerServiceStatusAsync`, which opens a `ServiceController` for the literal name "Spooler". It compares the result against the cached `_currentStatus` under `_statusLock`, writes a warning entry when the status changes, and returns the status name as the whole response body. The constructor takes only a port, so nothing outside the class can influence which service is watched. The listener, the request loop and the change detection all work for any service. Only that literal and the "Spooler" in the log message tie the class to the spooler.

The smallest useful option is a service name given at construction. I add it as an optional second constructor parameter that defaults to a public `DefaultServiceName` constant holding "Spooler". The program creates the server with `new SSC_HTTP(8080)`, and that call still compiles and still watches the spooler. I store the name in a readonly `_serviceName` field. I reject null or whitespace with an `ArgumentException`, because an empty name can never match a service. It is better to fail where the server is built than on every request.

The code suggests another design: take the service name from the request's query string. I don't want that. `_currentStatus` is a single cached value, and its change detection assumes one service. Serving several names through it would log a bogus "changed" entry every time two clients asked about different services. Reading the name per request would also let any caller probe arbitrary services. Fixing the name at construction keeps the one-service model the class already has.

The status method becomes `GetServiceStatusAsync` because it no longer concerns the spooler specifically. It is private, so only its single call site in `GetContextCallbackAsync` changes. The event log text becomes `$"{_serviceName} status changed to: {_currentStatus}"`. With the default name this produces exactly the old message, for example "Spooler status changed to: Running". With "W32Time" stopped, the first request logs "W32Time status changed to: Stopped" and the body is "Stopped".

A configurable name makes a gap in error handling much easier to hit. `ServiceController.Status` throws `InvalidOperationException` when the named service does not exist. That exception propagates out of the `Task.Run` before the `StreamWriter` is ever created, and the catch in `GetContextCallbackAsync` only writes an event log entry. The response is never closed, so the client waits on an open connection until it times out. Today only a missing spooler triggers this. With a mistyped name it would happen on every request.

So after logging, the catch block sets `StatusCode` to 500 and closes the response. The body is empty, because `ContentType` and the writer are only touched on the success path. If the failure happened after the headers went out, for instance while the writer was flushing, setting the status code throws. For that case an inner catch aborts the response instead, so the connection is still released. The existing log line and its `_ssc_eventsID++` numbering stay unchanged.

Edge cases: the spooler default and the current response body are untouched, and the comment about `_currentStatus` starting at 0 still holds, so the first request for any service logs a change. A service name that exists but differs only in case should work, since service lookup on Windows is case-insensitive. The log would then show the name as given rather than as registered, which I accept. Requests stay sequential, so the new error path cannot interleave with another response.

A test should pin down four things. Constructing with only a port reports the spooler's status. Constructing with another installed service reports that service and logs its name. An empty or whitespace name throws `ArgumentException` naming `serviceName`. A name that is not installed makes a request return HTTP 500 promptly instead of hanging, and the listener keeps serving the next request.

@@ -16,8 +16,18 @@
         private readonly object _lock = new object();
         private ServiceControllerStatus _currentStatus;
         private readonly object _statusLock = new object();
-        public SSC_HTTP(int port)
+        private readonly string _serviceName;
+        /// <summary>
+        /// The service reported when no service name is passed to the constructor.
+        /// </summary>
+        public const string DefaultServiceName = "Spooler";
+        public SSC_HTTP(int port, string serviceName = DefaultServiceName)
         {
+            if (string.IsNullOrWhiteSpace(serviceName))
+            {
+                throw new ArgumentException("A service name is required.", nameof(serviceName));
+            }
+            _serviceName = serviceName;
             _listener = new HttpListener();
             // Both the strong + and weak * wildcards bind every host on the port; wildcard
             // prefixes need administrative rights or a URL reservation.
@@ -66,7 +76,7 @@
             try
             {
                 var response = context.Response;
-                var html = await GetSpoolerServiceStatusAsync();
+                var html = await GetServiceStatusAsync();
                 response.ContentType = "text/html";
                 response.StatusCode = 200;
                 // Disposing the writer closes the output stream, which completes the response.
@@ -78,13 +88,24 @@
             catch (Exception ex)
             {
                 _ssc_events.WriteEntry("Error processing request: " + ex.Message, System.Diagnostics.EventLogEntryType.Error, _ssc_eventsID++);
+                // Answer with an error instead of leaving the client waiting, e.g. when the
+                // configured service does not exist.
+                try
+                {
+                    context.Response.StatusCode = 500;
+                    context.Response.Close();
+                }
+                catch
+                {
+                    context.Response.Abort();
+                }
             }
         }
-        private async Task<string> GetSpoolerServiceStatusAsync()
+        private async Task<string> GetServiceStatusAsync()
         {
             return await Task.Run(() =>
             {
-                using (ServiceController sc = new ServiceController("Spooler"))
+                using (ServiceController sc = new ServiceController(_serviceName))
                 {
                     sc.Refresh();
                     lock (_statusLock)
@@ -94,7 +115,7 @@
                         if (sc.Status != _currentStatus)
                         {
                             _currentStatus = sc.Status;
-                            _ssc_events.WriteEntry($"Spooler status changed to: {_currentStatus}", System.Diagnostics.EventLogEntryType.Warning, _ssc_eventsID++);
+                            _ssc_events.WriteEntry($"{_serviceName} status changed to: {_currentStatus}", System.Diagnostics.EventLogEntryType.Warning, _ssc_eventsID++);
                         }
                     }
 
